A status history entry built with an explanation that says nothing ends up in several forms. A null stays null and a few spaces stay a few spaces, so the history holds entries that look explained but are not, and readers must test for each form.

An explanation that is null, empty or only whitespace should always come out as an empty string, whether the entry is built for pending, in progress, withdrawn, completed, delayed, locked or any given status type. An explanation with real text must be kept exactly as given, and the status name, status type, item id and password flag must not change.

Each factory that takes an explanation copies it straight into the new descriptor with Explanation = explanation. That holds for CreatePending, CreateInProgress, CreateWithdrawn, CreateCompleted, CreateDelayed, CreateLocked and the general Create. Nothing looks at the text on the way, so whatever the caller has in hand becomes part of the history entry, including a null or a string of spaces.

The trouble is that "no explanation" is a normal state for such an entry, and it has no single form here. The comment on CreateInProgress already speaks of another IN_PROGRESS factory that blanks the explanation, so a blank one is an accepted value. Yet through the seven factories above the same meaning can arrive as null, as an empty string or as whitespace. Anyone reading the entry has to know all three, and a simple comparison with an empty string misses two of them.

Take CreateCompleted with item 7, explanation "   ", status name "Done" and the password flag true. Today the result carries Explanation "   ", which counts as non-empty text although it tells the reader nothing. With the new lines the same call gives Explanation "", while the id 7, the name "Done", the type COMPLETED and the flag true come out as before. Calling CreateDelayed with a null explanation gives null today and an empty string afterwards.

The rule I want is narrow: if string.IsNullOrWhiteSpace says the explanation is blank, store string.Empty, otherwise store the argument untouched. I deliberately do not trim. An explanation such as " waiting for parts " keeps its outer spaces, because a history entry should record what the user wrote, and cleaning up real text is a different decision from recognising that there is none. Line breaks and tabs on their own count as whitespace, so an explanation made of an empty line is blank too.

Where to put the rule is the main choice. Repeating the conditional in seven initialisers would work, but it is the kind of repetition that drifts: one factory gets adjusted later and the others do not. The six named factories differ from Create only in that they fix StatusType, and the comment on Create already says that passing PENDING gives the same result as CreatePending. So I let the six call Create with their own WorkStatus value and apply the rule there once. The equivalence that the comment promises then follows from the structure instead of from seven matching copies.

I also consider putting the rule in the setter of Explanation. It would be shorter and would catch direct assignments as well. But this is a plain descriptor, and a property that reads back something other than what was assigned is a surprise for code that fills it by hand. There is probably some code elsewhere that uses an object initialiser, and I would rather not alter its results without looking at it. The factories are where the inconsistent values come in by way of named operations, so that is where I settle it.

The risk in delegating is argument order. Create takes the item id, the explanation, the status name, the status type and the password flag, in that order, and the explanation and the status name are both strings, so swapping them would compile without complaint. The named factories take the id, explanation, name and flag in the same relative order, which means each call passes its parameters straight through with the status type placed before the flag. The signatures stay as they are, so callers compile unchanged.

Status names get no such treatment. A blank name may be just as unhelpful, but it is a label and not free text typed to justify a change, and the need here concerns only the explanation. CreateLocked keeps mapping to WorkStatus.LOCKED_OUT, whose name differs from the method's, so I take care to carry that value over and not assume a LOCKED member.

Two comments need attention. The one on CreateInProgress says it keeps the caller's explanation instead of blanking it, which is no longer the full story when the explanation is blank to begin with. It also calls the other factory parameterless, while the file's general pattern is that an item id is always needed, so I reword that sentence too. The comment on Create should state the rule, since the rule now lives there and the named factories depend on it.

Tests should pin down each named factory with a null, a whitespace-only and a real explanation, checking that the first two give an empty string and that the third comes back character for character, outer spaces included. They should use different texts for explanation and status name so a swap would show, and check both values of the password flag along with the expected WorkStatus. One thing still has to be checked: whether any consumer treats a null explanation differently from an empty one. I expect probably not.

@@ -61,30 +61,17 @@
         /// </summary>
         public static AddServiceOrderItemStatusToHistoryDescriptor CreatePending(int serviceOrderItemId, string explanation, string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.PENDING,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(serviceOrderItemId, explanation, statusName, WorkStatus.PENDING, isPasswordReentered);
         }
 
         /// <summary>
-        /// Same status as the parameterless IN_PROGRESS factory, but keeps the caller's
-        /// explanation, name and password flag instead of blanking them.
+        /// Same status as the IN_PROGRESS factory that takes only the item id, but uses the
+        /// caller's name, password flag and explanation; only an explanation without any text
+        /// becomes an empty string.
         /// </summary>
         public static AddServiceOrderItemStatusToHistoryDescriptor CreateInProgress(int serviceOrderItemId, string explanation, string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.IN_PROGRESS,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(serviceOrderItemId, explanation, statusName, WorkStatus.IN_PROGRESS, isPasswordReentered);
         }
 
         /// <summary>
@@ -92,14 +79,7 @@
         /// </summary>
         public static AddServiceOrderItemStatusToHistoryDescriptor CreateWithdrawn(int serviceOrderItemId, string explanation, string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.WITHDRAWN,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(serviceOrderItemId, explanation, statusName, WorkStatus.WITHDRAWN, isPasswordReentered);
         }
 
         /// <summary>
@@ -107,14 +87,7 @@
         /// </summary>
         public static AddServiceOrderItemStatusToHistoryDescriptor CreateCompleted(int serviceOrderItemId, string explanation, string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor()
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.COMPLETED,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(serviceOrderItemId, explanation, statusName, WorkStatus.COMPLETED, isPasswordReentered);
         }
 
         /// <summary>
@@ -122,14 +95,7 @@
         /// </summary>
         public static AddServiceOrderItemStatusToHistoryDescriptor CreateDelayed(int serviceOrderItemId, string explanation, string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.DELAYED,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(serviceOrderItemId, explanation, statusName, WorkStatus.DELAYED, isPasswordReentered);
         }
 
         /// <summary>
@@ -137,25 +103,19 @@
         /// </summary>
         public static AddServiceOrderItemStatusToHistoryDescriptor CreateLocked(int serviceOrderItemId, string explanation, string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.LOCKED_OUT,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(serviceOrderItemId, explanation, statusName, WorkStatus.LOCKED_OUT, isPasswordReentered);
         }
 
         /// <summary>
         /// General form for any WorkStatus value; passing PENDING, for instance, gives the same
-        /// result as CreatePending with the same arguments.
+        /// result as CreatePending with the same arguments. An explanation that is null or only
+        /// whitespace is stored as an empty string; any other text is kept exactly as given.
         /// </summary>
         public static AddServiceOrderItemStatusToHistoryDescriptor Create(int serviceOrderItemId, string explanation, string statusName, WorkStatus statusType, bool isPasswordReentered)
         {
             return new AddServiceOrderItemStatusToHistoryDescriptor
             {
-                Explanation = explanation,
+                Explanation = string.IsNullOrWhiteSpace(explanation) ? string.Empty : explanation,
                 StatusName = statusName,
                 IsPasswordReentered = isPasswordReentered,
                 StatusType = statusType,
